For the TCP gateway driver, the info label in the parameter table can describe a row that is no longer selected. After Port is selected, its help text stays in the label when the user moves to a row without help, selects several rows or clears the selection. The label should always match the current selection. With nothing selected, it should show the IP-Address help that appears when parameters are loaded. For several rows, or a row without its own help, it should show the general no-information text. Other drivers must behave as they do now.

The selection handler writes to the label only on one path. The driver has to be the TCP one, exactly one row has to be selected, the first cell has to be a string, and that string has to be Port, IP-Address or Configuration-Port. Every other outcome falls through without touching `_lbInfoText`, and the comment above the count check says so outright: the label text is left as it was.

That makes the label a record of the last row that had help, not a description of what is selected. The user cannot tell the two apart, because nothing in the label marks the text as old. Help that talks about the port while another parameter is being changed is worse than no help, since it invites the wrong value in the wrong row.

A concrete case: the user selects Port, and the label gets the `Info_GWDriver_TCP_Port` text. The user then adds IP-Address to the selection. `SelectedNodes.Count` is now 2, the check for 1 fails, and the port text stays. With the new lines the handler asks `GetSelectionInfoText` for a text, a count of 2 gets past both checks there, and the label receives `Info_GWDriver_NoInfo`. If the selection is cleared instead, the count is 0; today the port text stays again, and afterwards the label shows the IP-Address help.

The cause is that the decision and the assignment are tangled together, so a missing branch means a missing assignment. I could add an else to each nested level, but that means three places writing the same fallback, and the next condition someone adds could forget it again. I prefer a method that must return a string for every selection, with a single unconditional assignment in the handler. The compiler then insists that each path has an answer.

The choice of fallback needs some care, because there are two candidates. The `Params` setter already puts the IP-Address help into the label for the TCP driver, at a point where the user has normally not picked anything yet. So an empty selection already has an established text, and going back to it is the consistent answer. It also matters for robustness: filling the table probably can raise a selection change with nothing selected, and if that case produced the no-information text, it would wipe out the help the setter had just shown.

For several selected rows, or a single row whose name is not one of the three, the IP-Address help would be misleading, because the user has selected something and it is not that, or not only that. `Info_GWDriver_NoInfo` fits there, going by its name; its exact wording should be read once to confirm that it also makes sense for a single parameter and not just for a whole driver.

A first cell that is not a string yields null from the `as` cast. Today the null check skips it and the old text survives. In `GetRowInfoText` a null name simply lands in the default branch of the switch, so it is handled like any unknown row and needs no check of its own. The comparison stays exact and case sensitive, as it is now, so a row called port in lower case still has no help of its own and now gets the no-information text.

The three row names now serve both as switch labels and as format arguments, and the IP-Address one is also what the setter and the empty selection ask for. I give them constants so that these uses cannot drift apart. The setter then gets its text through the same lookup, with the same resource and the same two arguments, so the label reads exactly as before once parameters are assigned. The summary at the top of the file has to mention the empty and the other selections too, since it now leaves out half of the behaviour.

The guard on the driver stays where it is in both places. For a driver whose `DriverGuid` is not `GatewayForm.GUID_DRIVER_TCP`, the handler still does nothing, so the label keeps whatever it holds. The gateway form creates the editor and calls `Initialize` with the driver and its note label; neither call needs to change, because everything new is private.

A test should initialise the editor with a TCP driver and a label, assign parameters, and step through selections: Port gives the port help, Port together with IP-Address gives the no-information text, an extra parameter alone gives the same, and clearing the selection gives the IP-Address help. Each step should start from a different row's help, because a stale text is only noticeable when the previous one differs. A second case with another driver should confirm that changing the selection leaves the label alone.

@@ -5,7 +5,9 @@
  * and writes to that label. Assigning Params refills the model from the driver's descriptions.
  * Reading Params returns the same parameter object that the table edits in place. For the driver
  * whose DriverGuid equals GatewayForm.GUID_DRIVER_TCP, selecting a single row named Port,
- * IP-Address or Configuration-Port shows a matching help text in the info label.
+ * IP-Address or Configuration-Port shows a matching help text in the info label. With no row
+ * selected the label shows the IP-Address help, as it does when Params is assigned; any other
+ * selection shows the general no-information text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 
 		// PTS: 1140556
 		private IGatewayDriver _gwDriver;
+
+		// Names of the TCP driver's parameter rows that have a help text of their own.
+		private const string ROW_PORT = "Port";
+		private const string ROW_IP_ADDRESS = "IP-Address";
+		private const string ROW_CONFIGURATION_PORT = "Configuration-Port";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -130,28 +137,9 @@
 			// PTS: 1139643
 			if (_gwDriver != null && _gwDriver.DriverGuid == GatewayForm.GUID_DRIVER_TCP)
 			{
-				// Only a single selected row updates the label; other names, multi-selection or an
-				// empty selection leave the label text as it was.
-				if (this._parameterTableView.SelectedNodes.Count == 1)
-				{
-					string stName = this._parameterTableView.SelectedNodes[0].CellValues[0] as string;
-					if (stName != null)
-					{
-						switch (stName)
-						{
-							case "Port":
-								_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_Port, "Port");
-								break;
-							case "IP-Address":
-								_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_IpAddress, "IP-Address", "localhost");
-								break;
-							case "Configuration-Port":
-								_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_ConfigurationPort, "Configuration-Port",
-									Strings.Command_ConnectGateway_Name);
-								break;
-						}
-					}
-				}
+				// Every selection change sets the label, so that the help text of a row that is no
+				// longer selected does not stay behind.
+				_lbInfoText.Text = GetSelectionInfoText();
 			}
 		}
 
@@ -167,7 +155,8 @@
 				// PTS: 1139643
 				if (_gwDriver != null && _gwDriver.DriverGuid == GatewayForm.GUID_DRIVER_TCP)
 				{
-					_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_IpAddress, "IP-Address", "localhost");
+					// Same text as for an empty selection, see GetSelectionInfoText.
+					_lbInfoText.Text = GetRowInfoText(ROW_IP_ADDRESS);
 				}
 
 				// Refill keeps gwParams by reference, so values typed into the table go straight
@@ -180,5 +169,34 @@
 		{
 			get { return this; }
 		}
+
+		// Returns the info text for the current selection of the TCP driver's parameter table.
+		private string GetSelectionInfoText()
+		{
+			if (this._parameterTableView.SelectedNodes.Count == 0)
+				return GetRowInfoText(ROW_IP_ADDRESS);
+
+			if (this._parameterTableView.SelectedNodes.Count == 1)
+				return GetRowInfoText(this._parameterTableView.SelectedNodes[0].CellValues[0] as string);
+
+			return Strings.Info_GWDriver_NoInfo;
+		}
+
+		// Returns the help text of the named row, or the no-information text if it has none.
+		private static string GetRowInfoText(string stName)
+		{
+			switch (stName)
+			{
+				case ROW_PORT:
+					return string.Format(Strings.Info_GWDriver_TCP_Port, ROW_PORT);
+				case ROW_IP_ADDRESS:
+					return string.Format(Strings.Info_GWDriver_TCP_IpAddress, ROW_IP_ADDRESS, "localhost");
+				case ROW_CONFIGURATION_PORT:
+					return string.Format(Strings.Info_GWDriver_TCP_ConfigurationPort, ROW_CONFIGURATION_PORT,
+						Strings.Command_ConnectGateway_Name);
+				default:
+					return Strings.Info_GWDriver_NoInfo;
+			}
+		}
 	}
 }
